The queued projects page hides its failures. If reading the queue breaks, the rows simply never arrive. If prioritizing breaks, nothing happens. Archiving announces success before any project has been archived, and still does so when it then fails. Opening a folder that does not exist does nothing at all.

Users need to be told what went wrong, including the reason where there is one, and to be able to try again after a failed load, prioritize or folder open. The archive confirmation should appear only after archiving has really finished. A failed archive should still offer the folder for checking.

Three operations here run inside Task.Run, and none of the returned tasks is kept or awaited. An exception from the queue model or from a row lookup therefore ends up in a task nobody looks at, and the user is told nothing. The fourth case, opening a folder, is silent by design: the comment says a missing path is ignored, and the method has no branch for it.

Archiving is the worst of these, because it misleads rather than just staying quiet. ArchiveSelected calls ShowSnackbarWithAction with RS.ARCHIVED_LOCALLY(guids.Count) first and only then starts the background work. Take three selected rows and an ArchiveProjectsImmediately that throws an IOException with the text "Disk full". Today the user reads the ARCHIVED_LOCALLY(3) text and never hears of the exception. With the new lines the only snackbar for that run reads "Could not archive the selected projects: Disk full", and the ARCHIVED_LOCALLY(3) text appears only when the call returns normally.

The price is that the confirmation comes later, since it now waits for ArchiveProjectsImmediately to return. I accept that, because a confirmation of something that has not happened yet is worth little. It does rest on the call doing its work before returning and letting its exceptions out. The name suggests the first, but both still have to be checked in the model; if it swallows errors internally, the success text would still be wrong in those cases. I build the success text before the task starts, so the count is the one taken from the selection at the click.

For an archive failure I do not offer a retry. Several guids go in together, and some of them may already be archived when the exception comes, so sending the same set again could act twice on those. Keeping RS.VIEW with the archive folder fits better: the user can check what arrived and then select whatever is left. Success and failure then share one ShowSnackbarWithAction call and differ only in the message.

Loading and prioritizing are different, because repeating them is reasonable. A load only reads the queue and builds a list, and a second prioritize asks for the same order again. Both get a message with a Retry action through one small helper, ShowFailureWithRetry. A retry matters for the load in particular: the menu creates this presenter once and keeps it, so going back to the page does not construct a new one and would not by itself run the constructor's load again.

In the load, I put the try around the foreach only, not around the _uiContext.Send that follows. The loop is where the queue and the row lookup can fail, and at that point Projects has not been touched. Returning from the catch means the rows already on screen stay, and _projectsInitialized is not set by a failed load. So if the very first load fails, the finished message does not get switched on by an empty list that was never really filled. I considered catching per row and skipping the bad ones, but then a queue whose every row failed would look like an empty, finished queue, which is exactly the wrong impression.

Prioritize has a subtlety that a retry would expose. SelectedProjects.Select(x => x.Guid).Reverse() is a lazy query, evaluated when PrioritizeProjects on the model enumerates it, on the background thread. If the user selects A, B, C, clicks, and then selects only D before the enumeration happens, the model gets D. With a retry that gap would stretch to however long the snackbar stays up. Adding ToList fixes the set at the click, so both the first attempt and any retry send C, B, A. Refresh stays outside the try, so a problem in refreshing is not reported as a failure to prioritize, and as today it does not run when the model call throws.

For the folder, Directory.Exists returns false for a missing folder and also for a share that cannot be reached. The view binds its archive location button to ShowArchiveLocation, which probably points at a remote path, so an unreachable share is a realistic case and trying again is a sensible offer. Today a path such as "D:\Archive" that does not exist gives no reaction; with the new lines it gives "Folder not found: D:\Archive" and Retry. An existing folder still goes to explorer.exe.

The snackbar has to be raised on the UI thread, so the helper goes through _uiContext.Send, the same call the load already uses to hand over its rows. The folder case already runs from a command, where Send should simply execute in place. RelayCommand<string> and a string argument match the way the archive snackbar is already called; a retry has no use for the argument, so I pass the message. The new texts are plain English literals, because new RS entries would belong in the resource files; moving them there is a natural follow-up.

Tests should pin down the ordering and the silence. An archive that throws must show the failure text and never the ARCHIVED_LOCALLY one, and one that succeeds must show its confirmation only after the model call returns. A load that throws must leave Projects as it was and keep FinishedMessageVisible false if nothing had loaded before, and its Retry must fill the list once the queue is readable. A failed prioritize of A, B, C followed by a changed selection and Retry must send C, B, A again.

@@ -4,6 +4,7 @@
  * matching row. Prioritize and archive act on the selected rows' guids off the UI thread. The
  * finished message shows only once a load has completed and left the list empty.
  */
+using System;
 using Core.Sys.Windows;
 using DataMigrationTool.Data;
 using DataMigrationTool.Model;
@@ -79,8 +80,22 @@
             // snackbar.
             var guids = new List<string>(SelectedProjects.Select(x => x.Guid));
             var command = new RelayCommand<string>(OpenFolderLocationInExplorerWindow);
-            ShowSnackbarWithAction(RS.ARCHIVED_LOCALLY(guids.Count), RS.VIEW, command, MigFile.ArchiveProjectsFolderPath);
-            Task.Run(() => { EstimateQueueModel.Instance.ArchiveProjectsImmediately(guids); });
+            var message = RS.ARCHIVED_LOCALLY(guids.Count);
+            Task.Run(() =>
+            {
+                try
+                {
+                    EstimateQueueModel.Instance.ArchiveProjectsImmediately(guids);
+                }
+                catch (Exception ex)
+                {
+                    // Some projects may already be archived at this point, so the user is offered
+                    // the folder to check instead of a blind retry of the whole set.
+                    message = $"Could not archive the selected projects: {ex.Message}";
+                }
+
+                _uiContext.Send(x => ShowSnackbarWithAction(message, RS.VIEW, command, MigFile.ArchiveProjectsFolderPath), null);
+            });
         }
 
         public override void CleanUp()
@@ -96,10 +111,19 @@
             Task.Run(() =>
             {
                 var list = new List<MigrationRow>();
-                foreach (var guid in EstimateQueueModel.Instance.GetListOfItemsInEstimateQueue())
-                {
-                    // Item1 of each queue entry is the project guid used to look up its row.
-                    list.Add(AllEstimateTableProjectsModel.Instance.GetMigrationRow(guid.Item1));
+                try
+                {
+                    foreach (var guid in EstimateQueueModel.Instance.GetListOfItemsInEstimateQueue())
+                    {
+                        // Item1 of each queue entry is the project guid used to look up its row.
+                        list.Add(AllEstimateTableProjectsModel.Instance.GetMigrationRow(guid.Item1));
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // The rows already shown stay, and a failed load never counts as a finished one.
+                    ShowFailureWithRetry($"Could not load the queued projects: {ex.Message}", LoadProjectsFromQueue);
+                    return;
                 }
                 
                 // Send blocks the background task until the UI thread has applied the new list.
@@ -127,10 +151,25 @@
         {
             // The selection order is reversed before it is passed to the queue: selecting A, B, C
             // sends C, B, A.
-            var guids = SelectedProjects.Select(x => x.Guid).Reverse();
+            // The guids are copied here, so a retry sends the same set even if the selection has
+            // changed since.
+            PrioritizeProjects(SelectedProjects.Select(x => x.Guid).Reverse().ToList());
+        }
+
+        private void PrioritizeProjects(List<string> guids)
+        {
             Task.Run(() =>
             {
-                EstimateQueueModel.Instance.PrioritizeProjects(guids);
+                try
+                {
+                    EstimateQueueModel.Instance.PrioritizeProjects(guids);
+                }
+                catch (Exception ex)
+                {
+                    ShowFailureWithRetry($"Could not prioritize the selected projects: {ex.Message}", () => PrioritizeProjects(guids));
+                    return;
+                }
+
                 // Reloads the list so the new queue order is shown.
                 Refresh();
             });
@@ -181,11 +220,22 @@
 
         private void OpenFolderLocationInExplorerWindow(string path)
         {
-            // A path that does not exist is ignored and no window opens.
+            // No window opens for a path that does not exist; the user is told which one is missing.
             if (Directory.Exists(path))
             {
                 Process.Start("explorer.exe", path);
             }
+            else
+            {
+                ShowFailureWithRetry($"Folder not found: {path}", () => OpenFolderLocationInExplorerWindow(path));
+            }
+        }
+
+        private void ShowFailureWithRetry(string message, Action retry)
+        {
+            // The snackbar hands its command a string, which a retry does not need.
+            var command = new RelayCommand<string>(x => retry());
+            _uiContext.Send(x => ShowSnackbarWithAction(message, "Retry", command, message), null);
         }
 
     }
